An attribute is meant to accept a value only if the whole value fits its pattern. That does not hold when the pattern is a plain list of alternatives, as the built-in format pattern is: values that merely start with, contain or end with one of the words get through. A pattern that ends in a literal dollar sign has the same gap at its end. Bad configuration values are therefore stored without complaint. Make the whole value count for these patterns too. Patterns that already work must keep their exact text, and cloning must not alter a pattern.

The promise is stated in the comment on PatternTypes: the patterns are unanchored, the constructor wraps them in ^ and $, and so the whole value must match. The constructor does this by trimming every leading ^ and every trailing $ from the argument and gluing one of each back on. For a pattern that is a single sequence, that is correct. For a pattern with a bare | in it, it is not, because alternation binds more loosely than anything else in a regular expression, the anchors included.

FormatPattern is the case that shows it. Its text is Source|Native|Pdf|Flash|Audio|Transformed, with no parentheses, so Pattern becomes ^Source|Native|Pdf|Flash|Audio|Transformed$. That reads as six independent choices: starts with Source, contains Native, contains Pdf, contains Flash, contains Audio, or ends with Transformed. The first and last words are half anchored and the four in the middle are not anchored at all.

With the present lines the value SourceOld matches through the first choice, MyNativeFile through the second and NotTransformed through the last. None of them is a format name. Once the list is grouped, Pattern is ^(?:Source|Native|Pdf|Flash|Audio|Transformed)$, all three values fail, and Source, Native and the other four exact words still match.

The same statement has a second way of losing an anchor. TrimEnd('$') does not ask whether the dollar sign is escaped. Given [0-9]+\$, meaning digits followed by a literal dollar sign, it removes the dollar, leaves a dangling backslash, and the $ that is put back is swallowed by that backslash. Pattern ends up as ^[0-9]+\$, which has no end anchor, so 5$abc is accepted. If only real anchors are stripped, the result is ^[0-9]+\$$, which takes 5$ and refuses 5$abc. It is the same broken promise in the same expression, so I treat both together.

The smallest remedy would be to put parentheses into the FormatPattern constant. I decide against that. It mends one constant and leaves the constructor open to the next caller who writes a bare list, and the constant is public, so other code may be building longer patterns from it. The fault lies in how the anchors are applied, and that is where it should be cured.

Another tempting route is to wrap every pattern in (?:...) without looking at it. It would be correct for most values, but it changes the text of Pattern for every attribute, and Pattern is a public field that other code probably reads or shows. It also breaks two things here. The default ^*$ would turn into a group holding a lone *, which is not a valid expression, as soon as an attribute built with a null pattern is cloned. And each clone of any attribute would add one more layer of parentheses.

So I group only when there is an alternation outside every group. The attributes I know of in the program use .*, [0-9]* and (file|soap|ftp). None of these has a bare |, so they keep ^.*$, ^[0-9]*$ and ^(file|soap|ftp)$ to the character.

Cloning hands Pattern back to the constructor, so anchoring has to be stable when it is applied to its own result. It is: ^(?:Source|Native|Pdf|Flash|Audio|Transformed)$ loses its outer anchors, the remaining alternation now sits inside a group, nothing more is wrapped, and the same text comes out. The default ^*$ is reduced to * and restored to ^*$. The escaped dollar case is stable as well, since ^[0-9]+\$$ loses only its last character before it is put back.

Deciding whether a | is bare needs a small scan and not just a search for the character. A backslash makes the next character literal, so a\|b is one sequence. Inside square brackets a | is an ordinary member, so [a|b] is one sequence too. Parentheses raise and lower a depth, and only a | at depth zero counts. For bracket classes I follow the platform's own rules: a ] in first position is a member, and a hyphen followed by [ opens a subtracted class, unless that hyphen is itself the first member or is escaped.

For the trailing dollar the question is parity. An even number of backslashes in front of it means they escape each other and the dollar is an anchor; an odd number means the last one escapes the dollar. Stripping goes on one character at a time, so a pattern such as 5\$$ loses its anchor and keeps its literal.

I choose a non-capturing group so that numbered back-references in a caller's pattern keep their numbers. Alternatives that carry their own anchors still work: ^A$|^B$ becomes ^(?:A$|^B)$, which accepts exactly A and B as before. An inner anchor at the edge of the value is redundant, not harmful.

Some limits stay. A $ in .NET also matches just before a final line feed, so a value with one trailing line break can still pass. Tightening that would affect even .* and refuse text that is accepted now, so I leave it alone. The scan also does not understand inline comments or the whitespace-ignoring option; a pattern that mixes those with bare alternatives is probably not in use, but it is worth a search.

Callers can notice three things. Values that slipped through before are refused, and because the initial value goes through the Value setter, a default that only partly fits now throws during construction. Pattern reads differently for the two affected shapes. Any message that quotes Pattern shows the grouped text. Stored configurations that hold a near-miss format value should be checked before this goes out, since they probably fail on load.

Tests should pin the six format words as accepted and SourceOld, MyNativeFile and NotTransformed as refused. They should fix the exact Pattern text for .*, for (file|soap|ftp), for [a|b], for a\|b and for a null pattern, so that grouping does not spread. One case should cover 5$ against 5$abc. The last should clone an attribute twice and compare Pattern each time, since that is where a careless version of this would quietly grow.

@@ -1,7 +1,8 @@
 /*
  * Represents one named configuration attribute whose string value is checked against an anchored
  * regular expression on every assignment. The constructor validates and trims the name, anchors
- * the pattern and works out whether that pattern accepts an empty string. It then assigns the
+ * the pattern as a whole, a bare list of alternatives included, and works out whether that
+ * pattern accepts an empty string. It then assigns the
  * initial value through the Value setter, so a default that fails the pattern throws during
  * construction. Renaming through Name raises AttributeNameChanged only when the trimmed name
  * actually differs.
@@ -19,8 +20,8 @@
         public const string BooleanFalseString = "false";
 
         /// <summary>
-        /// These patterns are unanchored; the constructor wraps them in ^ and $ so the whole value
-        /// must match.
+        /// These patterns are unanchored; the constructor wraps them in ^ and $, grouping a bare
+        /// list of alternatives first, so the whole value must match.
         /// </summary>
         public struct PatternTypes
         {
@@ -37,6 +38,10 @@
             public const string OptionalNonNegativeIntegerPattern = "[0-9]*";
             public const string NamePattern = ".+";
             public const string OptionalNamePattern = ".*";
+            /// <summary>
+            /// A bare list of alternatives. Put it in a group before building a longer pattern
+            /// from it; the constructor does so when it is used alone.
+            /// </summary>
             public const string FormatPattern = "Source|Native|Pdf|Flash|Audio|Transformed";
         }
 
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// These are defaults the constructor may replace; with a null pattern, Pattern and
-        /// PatternAllowsEmptyString keep these values.
+        /// PatternAllowsEmptyString keep these values. Pattern always holds the anchored text, in
+        /// which alternatives that stood outside any group are enclosed in (?:...).
         /// </summary>
         public readonly bool IsNullable = true;
         public readonly string Pattern = "^*$";
@@ -115,10 +121,7 @@
 
             if(pattern != null)
             {
-                // Existing anchors are stripped before new ones are added, so an already anchored
-                // pattern stays the same: "^.*$" becomes ".*" and then "^.*$" again, which lets
-                // Clone pass Pattern back in.
-                Pattern = '^' + pattern.TrimStart('^').TrimEnd('$') + '$';
+                Pattern = anchorPattern(pattern);
                 // For AnyPattern the flag keeps its true default; otherwise it is computed, e.g.
                 // PositiveIntegerPattern gives false because "^[1-9][0-9]*$" does not match an
                 // empty string.
@@ -136,6 +139,39 @@
             return new HNAttribute(name, this.IsNullable, this.Pattern, underlyingValue);
         }
 
+        /// <summary>
+        /// Anchors the pattern so that it has to match a value from start to end. Applying this to
+        /// its own result changes nothing, which lets Clone pass Pattern back in.
+        /// </summary>
+        private static string anchorPattern(string pattern)
+        {
+            // Existing anchors are stripped before new ones are added, so an already anchored
+            // pattern stays the same: "^.*$" becomes ".*" and then "^.*$" again.
+            string body = pattern.TrimStart('^');
+            while(endsWithAnchor(body))
+                body = body.Substring(0, body.Length - 1);
+
+            // Alternation binds more loosely than the anchors: in "^a|b$" the first one applies
+            // to a only and the last one to b only. The group makes both apply to every
+            // alternative. It is non-capturing, so back-references keep their numbers.
+            if(hasTopLevelAlternation(body))
+                body = "(?:" + body + ")";
+
+            return '^' + body + '$';
+        }
+
+        private static bool endsWithAnchor(string pattern)
+        {
+            if(pattern.Length == 0 || pattern[pattern.Length - 1] != '$')
+                return false;
+
+            // After an odd number of backslashes the dollar sign is escaped and is a literal.
+            int backslashes = 0;
+            for(int i = pattern.Length - 2; i >= 0 && pattern[i] == '\\'; i--)
+                backslashes++;
+            return backslashes % 2 == 0;
+        }
+
         protected string encode(string value)
         {
             if(value != null)
@@ -159,6 +195,67 @@
                 AttributeNameChanged(this, info);
         }
 
+        /// <summary>
+        /// Tells whether the pattern has a '|' that is not escaped and stands outside every group
+        /// and character class.
+        /// </summary>
+        private static bool hasTopLevelAlternation(string pattern)
+        {
+            int depth = 0;
+            for(int i = 0; i < pattern.Length; i++)
+            {
+                switch(pattern[i])
+                {
+                    case '\\':
+                        i++;
+                        break;
+                    case '[':
+                        i = findCharacterClassEnd(pattern, i);
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        break;
+                    case '|':
+                        if(depth == 0)
+                            return true;
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket closing the character class that opens at start, or an
+        /// index past the end of the pattern if the class is never closed.
+        /// </summary>
+        private static int findCharacterClassEnd(string pattern, int start)
+        {
+            int i = start + 1;
+            if(i < pattern.Length && pattern[i] == '^')
+                i++;
+            int first = i;
+            // A closing bracket in the first position is an ordinary member of the class.
+            if(i < pattern.Length && pattern[i] == ']')
+                i++;
+
+            bool afterHyphen = false;
+            while(i < pattern.Length && pattern[i] != ']')
+            {
+                char c = pattern[i];
+                // "-[" opens a subtracted class, as in "[a-z-[aeiou]]".
+                if(c == '[' && afterHyphen)
+                    i = findCharacterClassEnd(pattern, i);
+                else if(c == '\\')
+                    i++;
+                afterHyphen = (c == '-' && i > first);
+                i++;
+            }
+            return i;
+        }
+
         #endregion - Handling Internal Logic -
 	}
 }
